When a requested action name produces no catalogue entry, the caller gets no explanation. A misspelt name matches nothing, and an action that throws while its schema is being built is skipped in silence, so both simply go missing from "Actions". Callers of the action schema builder should be able to get, alongside the catalogue and the final type list, every requested name that ended up without an entry and a short readable reason for each. This matters because an agent otherwise runs with fewer tools than configured. The existing two-argument call must keep its results, and the returned JSON must not change.

The builder takes a list of requested names and hands back a JSON object plus finalTypes. Two things can go wrong for a name and neither leaves a trace. If no candidate carries the name, the exact, case-sensitive comparison never succeeds and nothing happens. If a candidate does carry it but something throws on the way to jArr.Add, the empty catch discards the exception and the loop goes on to the next type. Either way the result lacks an entry, and the caller cannot tell a typo from a broken action.

A caller could compare its own list with finalTypes, but that is not enough. By the header comment, the name goes into finalTypes and then the entry is added, so an action whose OutputSchema getter throws probably sits in finalTypes while having no entry under "Actions". A comparison would miss exactly that case, and it would give no reason for any other. The information has to come from inside the loop, where the exception is still in hand.

I want a third out argument on a second form of the method, with the current form delegating to it. Putting the unresolved names into the returned JObject is tempting, but AIAction takes that object as its schema, and an extra property there would probably travel on to wherever the schema is used. AIAction calls with the list and one out variable, and the two forms differ in argument count, so that call still compiles and resolves as it does now.

For the bookkeeping, I start from the pessimistic view: every requested name goes into a dictionary with a general reason, a name is taken out once its entry is in the array, and a failure overwrites the reason if the name is still there. This gives the right answer when two classes share a name. If the first fails and the second succeeds, the success removes the name; if the order is reversed, the failure finds no key and does nothing. Collecting failures separately and reconciling them at the end would need more state for the same result. Repeated names in the request collapse to one key, and the default string comparer is ordinal, which matches the exact comparison in use.

The catch needs to know which name it is dealing with, and today actionType is declared inside the try. I move the declaration in front of it, starting as the class name, and let the existing lookup assign the real value. If the constructor or the AgentType getter throws, only the class name is known. A request by class name then gets the exception as its reason, while a request by a custom AgentType keeps the general one. That is why the general text says no usable action has the name, instead of claiming that no such class exists. The comment above the new form should state this limit.

Reflection adds a wrinkle: an exception thrown inside a constructor or a property read through GetValue arrives as a TargetInvocationException, whose own message says nothing helpful. I unwrap the inner exception when there is one and report its type name and message. System.Reflection's exception type and the dictionary need nothing beyond the standard library. The loop still carries on after any failure, so one bad action does not cost the others their entries.

Null input needs care because the old form now runs the new bookkeeping. With a null list today, the Contains call throws inside the try and is swallowed, so the caller gets an empty "Actions". Enumerating that list before the loop would turn this into an exception, so I treat null as empty when seeding the dictionary. A null element would also be rejected as a key, so I skip it.

Take a request for "SendMail" and "SendMial", with one working class SendMail that has no AgentType property. Today the result has one entry, for SendMail, and nothing mentions the other name. With the new form the JSON is the same and the dictionary holds one pair, "SendMial" with "No usable action has this name." If SendMail's OutputSchema getter instead throws an InvalidOperationException with the message "bad schema", today the entry just vanishes; the new form maps "SendMail" to "InvalidOperationException: bad schema".

Tests should pin both of those cases, plus a constructor that throws, where the inner exception must be reported and not the reflection wrapper. Two classes sharing a name, one failing and one working, should leave that name out of the dictionary in either order. The two-argument form should return the same JSON and finalTypes as the three-argument one, and a null list should still yield an empty "Actions" array with an empty dictionary.

@@ -2,7 +2,8 @@
  * Finds action classes by reflection across all loaded assemblies and builds a JSON catalogue of
  * input and output schemas for those whose name was requested. Each match is instantiated, its
  * name is resolved, and its Definition is filled in when it derives directly from BaseAction<T>.
- * The name is then added to finalTypes and an entry is added under "Actions".
+ * The name is then added to finalTypes and an entry is added under "Actions". On request, the
+ * names that ended up without an entry are reported too, each with a short reason.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,10 +15,32 @@
 {
     public static class ActionSchemaBuilder
     {
+        private const string NoUsableAction = "No usable action has this name.";
+
         public static JObject BuildActionSchemaAndAllowedTypes(List<string> requestedTypes, out List<string> finalTypes)
+        {
+            return BuildActionSchemaAndAllowedTypes(requestedTypes, out finalTypes, out _);
+        }
+
+        // Also returns every requested name that has no entry under "Actions", mapped to the reason.
+        // When a type fails before its AgentType is known, the failure can only be reported under
+        // its class name; a request by AgentType then keeps the general reason.
+        public static JObject BuildActionSchemaAndAllowedTypes(
+            List<string> requestedTypes,
+            out List<string> finalTypes,
+            out Dictionary<string, string> unresolvedTypes)
         {
             var jArr = new JArray();
             finalTypes = new List<string>();
+
+            // Every requested name counts as unresolved until its entry has been added. A null
+            // list is treated as empty, and null names are skipped.
+            unresolvedTypes = new Dictionary<string, string>();
+            foreach (var name in requestedTypes ?? new List<string>())
+            {
+                if (name != null)
+                    unresolvedTypes[name] = NoUsableAction;
+            }
 
             // A candidate must implement both IAction and IHasSchema, be concrete, and have a
             // public parameterless constructor. An assembly whose GetTypes throws contributes no
@@ -33,8 +56,10 @@
                                                     !t.IsAbstract &&
                                                     t.GetConstructor(Type.EmptyTypes) != null))
             {
-                // If handling one type throws, the exception is swallowed and the loop moves on to
-                // the next type.
+                // If handling one type throws, the exception is kept only as the reason for a name
+                // that is still unresolved, and the loop moves on to the next type. The class name
+                // stands in until the real name is known.
+                string actionType = t.Name;
                 try
                 {
                     if (Activator.CreateInstance(t) is not IHasSchema schemaInstance)
@@ -43,7 +68,7 @@
                     // The name comes from a public AgentType property when it is present and
                     // non-null, and otherwise from the class name. Matching against requestedTypes
                     // is exact and case-sensitive.
-                    string actionType =
+                    actionType =
                         t.GetProperty("AgentType")?.GetValue(schemaInstance)?.ToString() ?? t.Name;
 
                     if (!requestedTypes.Contains(actionType))
@@ -73,9 +98,17 @@
                     };
 
                     jArr.Add(item);
+                    unresolvedTypes.Remove(actionType);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Reflection wraps what a constructor or getter throws; report the real cause.
+                    // A name already served by another type is no longer in the dictionary.
+                    if (unresolvedTypes.ContainsKey(actionType))
+                    {
+                        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        unresolvedTypes[actionType] = $"{cause.GetType().Name}: {cause.Message}";
+                    }
                 }
             }
 
